The login tests repeat two things. The `new Login()` and `Show()` pair appears twice, and the x_log count query with its exact SQL text is written out twice in the admin test. If the login window's setup or the count query changes, every copy must be found and kept in step. Each of these should live in one place.

Today `LogIn` and the dongle test each build a `Login`, call `Show()`, and then go their own ways: `LogIn` fills the fields and calls the click handler, while the dongle test reads `btnLogin` and `lb_info`. The admin test counts x_log rows before and after signing in. It does this by passing the same literal, "select count(*) from x_log where l_loginname=@p0", to `Count` twice, along with "admin". Nothing ties the two copies of that SQL together. A typo in one of them would give a before/after comparison between two different queries, and the assertion would fail or pass for the wrong reason.

I want two small static helpers next to `Count`. One creates and shows the login window and returns it. The other takes a login name and returns that user's x_log row count through `Count`. `Count` stays as the general query helper, since it takes any SQL. The dongle test and `LogIn` both obtain their window from the first helper. The admin test calls the second helper before and after. I am not folding the whole open-and-check sequence into one helper. The dongle test deliberately stops before `getRole`, and `LogIn` continues past it, so only the shared prefix is actually common.

`LogIn` is internal and used from the other test classes, so its signature and behaviour must stay exactly as they are. It still shows the window, calls `getRole`, sets the three fields and invokes `btnLogin_Click`. The new helpers are private statics, so nothing outside this class sees them. No assertion is dropped or loosened. The admin test still requires exactly one new x_log row. The comment above that test remains accurate.

Take a database where admin already has N rows. Under the present lines, `logs` is `Count(sql, "admin")`, which is N, and after a successful login the final check compares N + 1 with a second `Count(sql, "admin")`. Under the new lines, `logs` is the helper's result for "admin", which is also N, and the final check compares N + 1 with the same helper called again. Both readings run the identical SQL because it now exists only once. The dongle test still sees the disabled button and the "打开加密狗失败！" label.

@@ -18,8 +18,7 @@
         /// behind it through Login's own getRole and btnLogin_Click.</summary>
         internal static void LogIn(Ui ui, string user, string pwd, int roleId)
         {
-            Login login = new Login();
-            login.Show();
+            Login login = Open();
             // getRole is called by hand to fill comboxRole before a role id can be selected.
             Ui.Call(login, "getRole");
             ((TextBox)Ui.Field(login, "txtUserName")).Text = user;
@@ -35,13 +34,26 @@
             return Convert.ToInt64(Ui.Db.getDT(sql, values).Rows[0][0]);
         }
 
+        static Login Open()
+        {
+            // Creates the login window and shows it, as every test here starts.
+            Login login = new Login();
+            login.Show();
+            return login;
+        }
+
+        static long Logins(string user)
+        {
+            // Counts the x_log rows written for the given login name.
+            return Count("select count(*) from x_log where l_loginname=@p0", user);
+        }
+
         [Fact]
         public void Without_the_dongle_the_login_stays_disabled()
         {
             Ui.Run(ui =>
             {
-                Login login = new Login();
-                login.Show();
+                Login login = Open();
                 Assert.False(((Button)Ui.Field(login, "btnLogin")).Enabled);
                 Assert.Equal("打开加密狗失败！", ((Label)Ui.Field(login, "lb_info")).Text);
             });
@@ -51,7 +63,7 @@
         public void Admin_logs_in_and_the_main_window_opens_with_the_role()
         {
             // Counted before and after: one successful login must add one x_log row for the user.
-            long logs = Count("select count(*) from x_log where l_loginname=@p0", "admin");
+            long logs = Logins("admin");
             string status = null;
             Ui ui = Ui.Run(u =>
             {
@@ -71,7 +83,7 @@
             Assert.Equal("17", Login.s_taxrate);
             Assert.Equal(2, Login.s_pricexsw);
             Assert.Equal("0", Login.MainUids);
-            Assert.Equal(logs + 1, Count("select count(*) from x_log where l_loginname=@p0", "admin"));
+            Assert.Equal(logs + 1, Logins("admin"));
         }
 
         [Fact]
